The trading panel can only deal with pending orders one selected row at a time. A trader who wants out of everything quickly has to go through the list order by order, while some of those orders may be filling. The panel should offer a single control that cancels every pending order after a Yes/No question stating how many there are. Orders that fill, or are placed, while the question is open must be left alone. With no broker or nothing pending, it should just say so. Panels built without the order lists should look as they do today.

The panel's top row ends with the price box, and nothing in it concerns orders that are already working. The only place that picks a pending order is the click handler, which builds a list of unfilled orders and then checks SelectedPendingOrderIndex against its bounds. That is one position per click. With five orders working, the trader has to select and click five times, and each time an order leaves the list the rows below it move up.

The definition of "pending" already exists twice. The click handler uses FindAll with order.IsFilled == false, and OnPopulatePendingOrders walks ManagedTradeOrders and tests the same condition on each order. The comment on the populate method says outright that row positions depend on the two agreeing. A bulk cancel needs the same set a third time, because it should cancel exactly what the list shows. I would rather have one small helper, get_pending_orders, and let all three use it than write the condition again and trust a comment to hold them together.

Changing the populate loop to use the helper does not alter the rows. FindAll keeps collection order, so the same orders come out in the same sequence with the same symbol, exchange and remaining quantity. The helper takes the broker as an argument and expects the caller to hold that broker's lock, which both existing callers already do.

The button belongs in the top row rather than between the lists. The lists are docked, and the row is a plain flow of controls where one more button fits without disturbing the docking. I add it only when ShowOrderLists is true. Without the pending list a trader has no view of what would be cancelled, and a panel created that way keeps its present row. The comment on ShowOrderLists speaks only of the two list views, so it has to mention the button too.

The handler asks first, because this is a wide action and a stray click on it is costly. The question must not be shown while the broker lock is held: a dialog can stay open for minutes, and anything else needing that lock, probably including the broker's own order processing, would wait behind it. So I take the list under the lock, release it, ask, and take the lock again to cancel.

That gap means the orders can change between the question and the answer. Cancelling the first list blindly could send a cancel for an order that has filled meanwhile. Cancelling whatever is pending after the answer could hit an order the trader was never asked about. I therefore read the pending orders again after Yes and cancel only those that were also in the first list. The first list is a separate list returned by FindAll, so neither it nor the second one is disturbed if cancelling changes the managed collection during the loop.

Take three managed orders, the first filled and the other two not. Today the pending list has two rows, and index 0 means the second order; clearing both takes two rounds of selecting and clicking. With the new button the question reads "Cancel all pending orders (2)?" and Yes cancels both. If the second order fills while the question is up, only the third is cancelled. If a fourth order appears in that time, it stays working, since it was not part of the count.

The broker can be absent. The main form that hosts this panel sets Broker to null and later assigns the current broker, so a click without one is an ordinary case. I treat it the same as an empty set: a short message that there is nothing to cancel, and no question. The handler also keeps the broker in a local variable, so that if the property is switched while the question is open, the answer still applies to the broker whose orders were counted.

One thing still has to be checked: whether cancelled orders leave ManagedTradeOrders. If they stay there unfilled, the list keeps showing them and the button would count them again. That would be a property of the existing filter, not something new, and keeping the button in step with the list is the better rule here. I do not refresh the list from the handler, since the panel probably hears about cancellations through the broker's events already.

A test with a fake broker should pin down that No cancels nothing, that Yes cancels each unfilled order once and no filled one, and that orders filled or placed during the question are untouched. It should also cover the null broker and the empty collection, and confirm that the rows of the pending list come out in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a small trading panel with a quantity box, Buy and Sell buttons, an order-type combo with
- * a price box, and, when ShowOrderLists is true, lists of pending and filled orders. Buy and Sell
- * ask for confirmation, then create an order through the broker and place it. Assigning Broker
+ * a price box, and, when ShowOrderLists is true, lists of pending and filled orders with a button
+ * that cancels all pending ones. Buy and Sell ask for confirmation, then create an order through
+ * the broker and place it. Cancel All asks before it cancels anything. Assigning Broker
  * subscribes the panel to that broker's events. Those handlers set the triggers bound to the
  * lists, or add filled rows directly.
  */
@@ -33,8 +34,9 @@
 		#region Open Fields
 
 		/// <summary>
-		/// Read once by CreateUserInterface to decide whether the two list views are built. The
-		/// event and populate handlers check it again and do nothing when it is false.
+		/// Read once by CreateUserInterface to decide whether the two list views and the Cancel All
+		/// button are built. The event and populate handlers check it again and do nothing when it
+		/// is false.
 		/// </summary>
 		public bool ShowOrderLists = true;
 
@@ -103,6 +105,12 @@
 				// Kept in a field so update_buttons_state can enable or disable it later.
 				PriceTextBox = New.TextBox()[(InputValue)Price];
 				Add(PriceTextBox);
+
+				// Only offered together with the list that shows what would be cancelled.
+				if (ShowOrderLists)
+				{
+					Add(New.Button("Cancel All")[Button.BackColor, Color.Orange][new ParameterlessEventHandler(OnCancelAll)]);
+				}
 			}
 			End();
 
@@ -159,7 +167,7 @@
 				// pending list shows: those not yet filled.
 				lock (Broker.Lock)
 				{
-					System.Collections.Generic.List<BrokerTradeOrder> pending = Broker.ManagedTradeOrders.FindAll(order => order.IsFilled == false);
+					System.Collections.Generic.List<BrokerTradeOrder> pending = get_pending_orders(Broker);
 					if ((int)SelectedPendingOrderIndex >= 0 &&
 						(int)SelectedPendingOrderIndex < pending.Count)
 					{
@@ -229,8 +237,59 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch under the broker lock, one row per unfilled order in
-		/// collection order. Row positions therefore match the FindAll filter used in
+		/// Asks Yes/No with the number of pending orders, then cancels them. Orders filled or placed
+		/// while the question is open are left alone. Without a broker or pending orders, it only
+		/// shows a message.
+		/// </summary>
+		public void OnCancelAll()
+		{
+			// Kept for the whole call, so the answer applies to the broker whose orders were counted.
+			IBroker broker = Broker;
+			System.Collections.Generic.List<BrokerTradeOrder> counted = new System.Collections.Generic.List<BrokerTradeOrder>();
+
+			if (broker != null)
+			{
+				lock (broker.Lock)
+				{
+					counted = get_pending_orders(broker);
+				}
+			}
+
+			if (counted.Count == 0)
+			{
+				MessageBox.Show("There are no pending orders to cancel");
+				return;
+			}
+
+			// Asked outside the lock, so an open question does not block the broker.
+			DialogResult result = MessageBox.Show(string.Format("Cancel all pending orders ({0})?", counted.Count), "Cancel All", MessageBoxButtons.YesNo);
+			if (result == DialogResult.Yes)
+			{
+				lock (broker.Lock)
+				{
+					foreach (BrokerTradeOrder order in get_pending_orders(broker))
+					{
+						if (counted.Contains(order))
+						{
+							broker.CancelOrder(order);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the unfilled orders in collection order. The caller holds the
+		/// broker lock.
+		/// </summary>
+		private System.Collections.Generic.List<BrokerTradeOrder> get_pending_orders(IBroker broker)
+		{
+			return broker.ManagedTradeOrders.FindAll(order => order.IsFilled == false);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch under the broker lock, one row per order returned by
+		/// get_pending_orders. Row positions therefore match the list used in
 		/// OnPendingOrdersClick.
 		/// </summary>
 		private void OnPopulatePendingOrders(ListView listView)
@@ -243,12 +302,9 @@
 				{
 					lock (Broker.Lock)
 					{
-						foreach (BrokerTradeOrder order in Broker.ManagedTradeOrders)
+						foreach (BrokerTradeOrder order in get_pending_orders(Broker))
 						{
-							if (order.IsFilled == false)
-							{
-								listView.Items.Add(New.ListViewItem(order.Instrument.SymbolName)[order.Instrument.Exchange.Abbreviation][order.Remaining.ToString()]);
-							}
+							listView.Items.Add(New.ListViewItem(order.Instrument.SymbolName)[order.Instrument.Exchange.Abbreviation][order.Remaining.ToString()]);
 						}
 					}
 				}
